The KB test of second launches says too little. After a launch with an unknown document, it looks at the window once, and it never checks that launch's exit code or whether the window still follows a later valid launch. A window that fails to move should also fail the test with the state it was left in. Existing checks must stay as strict.

The end of this test covers two second launches. The one with "3 2 0" has its exit code checked, then waits for a state starting with "Penalties" and compares it. The one with "99 1 0" is weaker: its Process is discarded, the test sleeps 1500 ms, and one State reading must equal the Penalties text. That reading is right if the running window received the request and declined it. It is equally right if the second process died before handing anything over, or if the window stopped listening afterwards. The comment promises that the window stays on its document, but a single look at the end is thin evidence for that.

Two situations show the gap. Suppose the window leaves Penalties.pdf about 200 ms after the "99 1 0" launch and comes back within a second. The present lines sleep through it and pass; sampling every 100 ms, fifteen times, meets the wrong state and fails there. Now suppose the unknown number leaves the window on "Penalties.pdf p2 node3 see:Computing Interest" but deaf to any further launch. Today that passes too. With a following "2 3 0" launch expected to give "Interest.pdf p3 node2 see:", the test fails, and the comparison prints the Penalties state beside the Interest one.

I put the two expectations into helpers next to Launch, because the move check is now needed twice and should read the same both times. AssertMoves takes the document name from the front of the expected state, polls until the window shows that document, and then compares the whole state. I could poll until the full state matches, but that would be looser: a window arriving on the wrong page and correcting itself later would pass. Waiting on the document alone keeps the present condition, which also looks only at the start of the state. When the loop runs out after 300 rounds, the final Assert.Equal still runs, so the failure carries the actual state, where the present wait can only give up without reaching the comparison.

AssertStays takes the expected state as an argument instead of reading it before the launch. If the window drifted between the two steps, a fresh reading would quietly accept the drift, while the fixed text keeps the present strictness. The total watch stays at 1500 ms of sleeping. Both helpers require exit code 0. For the unknown document this is new; the second process probably hands its arguments over without looking the document up, so it should end as the valid launch does, but that still has to be confirmed by running it.

AssertMoves has one limit: it only waits when the launch leads to a different document. A launch to another page of the document already on view would be compared at once, possibly too early, so the comment on the helper says it is for another document. Both uses meet that: the first goes to Penalties.pdf, the last leaves it for Interest.pdf. The last expectation also pins that the see-also part is empty again after Penalties showed one entry, which the present lines never exercise in that direction.

@@ -87,6 +87,27 @@
             return p;
         }
 
+        // A second launch for another document than the one on view: waits for that document, then compares the whole
+        // state, so that a window that never moved fails with the state it was left in.
+        static void AssertMoves(PdfViewer kb, string args, string expected)
+        {
+            Assert.Equal(0, Launch(args).ExitCode);
+            string document = expected.Substring(0, expected.IndexOf(" p"));
+            for (int i = 0; i < 300 && !State(kb).StartsWith(document); i++) Thread.Sleep(100);
+            Assert.Equal(expected, State(kb));
+        }
+
+        // A second launch that is to leave the running window as it is, watched for a while after the hand-over.
+        static void AssertStays(PdfViewer kb, string args, string expected)
+        {
+            Assert.Equal(0, Launch(args).ExitCode);
+            for (int i = 0; i < 15; i++)
+            {
+                Thread.Sleep(100);
+                Assert.Equal(expected, State(kb));
+            }
+        }
+
         [Fact]
         public void KBOpensTheDocumentAtItsPageFindsAWordAndASecondLaunchMovesIt()
         {
@@ -122,13 +143,12 @@
                     return first + " " + Call(kb, "FindTextSearch") + " p" + (Field<PDFPageView>(kb, "pdfPageView").PageNumber + 1);
                 }));
 
-                Assert.Equal(0, Launch("3 2 0").ExitCode);
-                Assert.Equal("Penalties.pdf p2 node3 see:Computing Interest", WaitFor(() => State(kb).StartsWith("Penalties") ? State(kb) : null));
+                string penalties = "Penalties.pdf p2 node3 see:Computing Interest";
+                AssertMoves(kb, "3 2 0", penalties);
 
-                // An unknown document: the running window stays on its document.
-                Launch("99 1 0");
-                Thread.Sleep(1500);
-                Assert.Equal("Penalties.pdf p2 node3 see:Computing Interest", State(kb));
+                // An unknown document: the running window stays on its document, and a later launch still moves it.
+                AssertStays(kb, "99 1 0", penalties);
+                AssertMoves(kb, "2 3 0", "Interest.pdf p3 node2 see:");
             }
             finally
             {
